The pave panel puts every pattern of a category on display at once. A long category therefore creates one item per pattern, and those items stay in the pool afterwards because they are never destroyed. We want a limit, set in the inspector, on how many patterns show at a time, with previous and next buttons to step through the rest. Each button should appear only when there is somewhere to go, and a newly loaded category should start at its beginning. Scenes that do not set this up must keep showing the whole list, and an empty category must still show its prompt.

When the reply from ModelManager arrives, InstPave hands the complete list to _Inst, which gives every pattern an item. The comment on _Inst says what follows: with 3 pooled items and 5 patterns, two new ones are created, and pooled items are never destroyed. So the number of live items is set by the longest category anyone has opened, and nothing in the panel puts a ceiling on it.

That matters on a tablet panel in two ways. The items are instantiated in one go inside the reply callback, so the cost of a long category lands at a single moment. The user also gets one undivided grid, however many patterns there are. A limit per page addresses both, because the pool then never needs to grow beyond one page.

The useful property of _Inst is that it does not care where its list comes from. It refills what it can, hides what is left over and creates what is missing. If I give it one page instead of the whole category, its pooling logic is already right for paging. I therefore leave its body alone and only add to its comment that the list is now a page.

The alternative is to give _Inst an offset and a count and have it index into the full list. That touches the places where it reads the list and mixes page arithmetic into the pooling branches. Taking a range costs one small list per page turn, which is negligible beside refilling the items. Spreading the creation over several frames is another option, but it only softens the cost: the pool still grows to the full category and the user still faces one long grid.

Paging needs the patterns after the callback has returned, and today nothing in the panel keeps them. I store them in _patterns through _PatternsSet, and I copy them instead of holding the reference. ModelManager may well keep or reuse the list it passes out; I have not checked that, and a copy makes the question irrelevant. The copy holds the same pattern objects in the same order, so a click still passes on the same model.

_PageShow does the arithmetic. Take 7 patterns, a page size of 3 and an empty pool. Under the present code all 7 go to _Inst and 7 items are created. Under the new code the page count is (7 - 1) / 3 + 1, which is 3, and page 0 passes patterns 0 to 2, so 3 items are created. Page 1 starts at 3 and refills the same three items with patterns 3 to 5. Page 2 starts at 6, the smaller of 3 and 1 is 1, so one item is refilled and two are hidden.

The page count is written with the subtraction first for a reason. With 6 patterns and 3 per page, (6 - 1) / 3 + 1 gives 2, whereas 6 / 3 + 1 would give 3 and offer a blank last page. Adding the page size before dividing would also round correctly, but it can overflow if someone types an enormous number into the inspector. This form cannot.

An empty category needs care, since it has no patterns but the panel still has to clear itself. _PageCount returns 1 in that case, so the clamp in _PageShow runs from 0 to 0 and the range taken is empty. _Inst receives an empty list and hides the pooled items as it does now. A null list ends up the same way, because _PatternsSet clears the old patterns before checking for null. The prompt stays where it is, ahead of the display step, with its text and arguments unchanged.

Existing scenes have no page size and no buttons assigned, and they must not notice anything. _IsPaged asks for a positive size and both buttons. Without all three, the size falls back to the number of patterns, the only page is 0 and the whole list goes through. Requiring the buttons matters: a page size with a missing button would otherwise leave some patterns with no way to reach them. A negative size counts as off too.

The buttons are shown and hidden in _PageRefresh. Previous is active only above page 0, next only below the last page, and on a single page both disappear. Each is checked for null separately, so a scene that has just one button assigned, or both with a size of 0, hides what it has and leaves no dead control on screen. Pressing a button goes through the clamp as well, so a stray click at either end stays on the nearest valid page.

Start hooks the clicks in the same style as the close button, and it also calls _PageRefresh. Before any reply arrives the buttons would otherwise appear however the scene was saved. If the reply happens to come before Start, the call is still safe, because it reads the stored patterns and page and does not reset them.

Callers open the panel and then call InstPave with the first category. Both methods keep their signatures, so that code compiles and behaves as before when paging is off. With paging on, each reply goes to page 0 even if the user had moved further into the previous category. Until the reply arrives, the buttons keep paging through the patterns already on display, which is consistent with what the user sees. I leave the empty GetFirstPave as it is, because its intent is a separate question.

One thing still has to be checked in the scene: moving from a full page to a short one relies on the grid closing up around hidden items. The panel already relies on that when a long category is followed by a short one, so I expect no surprise. The buttons themselves should sit outside the transform that holds the items, or the grid would probably arrange them as if they were patterns.

A test should pin down the boundaries. With a page size of 3 it should try 0, 1, 3, 4, 6 and 7 patterns, expecting 1, 1, 1, 2, 2 and 3 pages, and check which buttons are active on the first and last page. It should confirm that stepping through 7 patterns never creates more than 3 items, starting from an empty pool, and that loading another category from the last page returns to the first. Finally, with the size at 0 or a button missing, 7 patterns should still give 7 visible items.

@@ -1,7 +1,9 @@
 /*
- * Lists the paving patterns of a chosen category. InstPave asks ModelManager for the patterns, and
- * _Inst fills the pooled Ipad_Pave items in paveList, creating new ones from the prefab only when
- * the list is longer than the pool. Clicking an item passes its pattern to the current-pave panel.
+ * Lists the paving patterns of a chosen category. InstPave asks ModelManager for the patterns,
+ * _PageShow picks the page to display, and _Inst fills the pooled Ipad_Pave items in paveList,
+ * creating new ones from the prefab only when the page is longer than the pool. Clicking an item
+ * passes its pattern to the current-pave panel. Without a page size and both page buttons set in
+ * the inspector, all patterns are on one page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
     private Ipad_Pave _prefab;
     [SerializeField]
     private Transform _parent;
+    // Patterns per page. Paging is on only when this is above 0 and both buttons are assigned.
+    [SerializeField]
+    private int _pageSize = 0;
+    [SerializeField]
+    private GameObject _prevPage;
+    [SerializeField]
+    private GameObject _nextPage;
 
     private List<Ipad_Pave> paveList = new List<Ipad_Pave>();
+    // Every pattern of the last category received, and the page of it on display, counted from 0.
+    private List<PavingTypeItem> _patterns = new List<PavingTypeItem>();
+    private int _page = 0;
 
 
     private void Awake()
@@ -37,6 +49,19 @@
         UIEventListener.Get(_close).onClick += delegate {
             Hide();
         };
+        if (_prevPage != null)
+        {
+            UIEventListener.Get(_prevPage).onClick += delegate {
+                _PageShow(_page - 1);
+            };
+        }
+        if (_nextPage != null)
+        {
+            UIEventListener.Get(_nextPage).onClick += delegate {
+                _PageShow(_page + 1);
+            };
+        }
+        _PageRefresh();
     }
 
     public void Open()
@@ -59,17 +84,18 @@
         ModelManager.OnGetPavingTypeByProductType(paveType,
             (list) =>
             {
-                // An empty or missing list shows a prompt, and _Inst still runs and hides every
-                // pooled item.
+                // An empty or missing list shows a prompt, and still replaces the old patterns, so
+                // every pooled item and both page buttons are hidden.
                 if(list==null || list.Count<1)
                 {
                     PopupManager.Prompt("这个铺贴分类没有铺贴图案列表",2 , 1, false, null);
                 }
-                _Inst(list);
+                _PatternsSet(list);
             });
     }
 
     /// <summary>
+    /// The list is one page of patterns, or all of them when paging is off.
     /// With 5 pooled items and 3 patterns, items 0 to 2 are refilled and 3 to 4 hidden. With 3
     /// pooled items and 5 patterns, items 0 to 2 are refilled and two new ones are created. Pooled
     /// items are never destroyed, and the empty case returns before the grid is repositioned.
@@ -115,6 +141,50 @@
             }
         }
         _parent.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Keeps a copy of the patterns, because paging reads them long after the reply, and shows the
+    /// first page.
+    /// </summary>
+    private void _PatternsSet(List<PavingTypeItem> list)
+    {
+        _patterns.Clear();
+        if (list != null)
+        {
+            _patterns.AddRange(list);
+        }
+        _PageShow(0);
+    }
+
+    /// <summary>
+    /// With 7 patterns and 3 per page, page 0 shows patterns 0 to 2, page 1 shows 3 to 5 and page 2
+    /// shows pattern 6. A page outside that range is moved to the nearest one.
+    /// </summary>
+    private void _PageShow(int page)
+    {
+        _page = Mathf.Clamp(page, 0, _PageCount() - 1);
+        int size = _IsPaged() ? _pageSize : _patterns.Count;
+        int first = _page * size;
+        _Inst(_patterns.GetRange(first, Mathf.Min(size, _patterns.Count - first)));
+        _PageRefresh();
+    }
+
+    private bool _IsPaged()
+    {
+        return _pageSize > 0 && _prevPage != null && _nextPage != null;
+    }
+
+    /// <summary>
+    /// Never below 1, so an empty category still has a page 0.
+    /// </summary>
+    private int _PageCount()
+    {
+        if (!_IsPaged() || _patterns.Count < 1)
+        {
+            return 1;
+        }
+        return (_patterns.Count - 1) / _pageSize + 1;
     }
 
     /// <summary>
@@ -136,4 +206,19 @@
     {
         Ipad_CurPave.instance.CurPaveSet(model, true);
     }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction.
+    /// </summary>
+    private void _PageRefresh()
+    {
+        if (_prevPage != null)
+        {
+            _prevPage.SetActive(_page > 0);
+        }
+        if (_nextPage != null)
+        {
+            _nextPage.SetActive(_page < _PageCount() - 1);
+        }
+    }
 }
